When a file read or write goes wrong part way, the result can look like a success. A read that breaks off leaves an array padded with zeros, and a write that fails with anything but an IOException reports no error and leaves a stub on disk. A write given null data does the same. A failed write should always report an error and try to remove what it left. Null data should be refused without touching the disk. A read should deliver the whole file or null, and results from an earlier run should not carry over.

The contract between these two workers and the code that polls them is thin. After a write, a caller can only look at isError and progress, and after a read it can only look at bytes and progress. I know that GameDataLoadMain waits for isDone and then tests whether io.bytes is null, and that the replay reader takes io.bytes straight away. Those fields therefore have to tell the truth when something breaks, and today there are several ways in which they do not.

On the read side, the cause is the moment at which bytes is filled in. The array is allocated to the full stream length and assigned to the public field before the first chunk is read. If a later Read throws, the catch swallows the exception and the field keeps the full-length array. Take a 40960 byte file whose third chunk fails: the caller gets a 40960 byte array with 32768 real bytes and 8192 zeros, and a null test passes. The Japanese comment in the catch already worries about half-made data causing errors later, so this is the kind of result the code wants to avoid.

The read loop has a second fault: it ignores the return value of Read. A stream may hand back fewer bytes than requested, and the loop still advances by the amount it asked for. If the first call returns 10000 of the 16384 bytes requested, the position moves to 16384, the next chunk lands there, and positions 10000 to 16383 stay zero. Everything after the gap is shifted. A local FileStream probably does this rarely, but the loop gives no sign when it happens.

I fix both by reading into a local buffer and advancing by what Read really returned. The field is assigned only once the loop has filled the buffer. In the short read example the position becomes 10000, progress is about 0.244, and the next call continues from 10000. In the failing third chunk example the caller now sees null, with progress still at 0.8.

A return of zero before the buffer is full needs its own answer, because advancing by zero would loop forever. It means the file has become shorter than the length taken at the start. I throw EndOfStreamException there and let the existing catch deal with it, since that catch is already the route for every failed read. A separate flag and a break would only build a second route to the same outcome.

I considered giving Reader an error flag like the one on Writer. It would be more explicit, but existing callers would not look at it, while null is already what they get when the file cannot be opened. Making every failed read end the same way corrects them without asking them to change. An empty file stays distinct from a failure: its buffer has length zero, the loop does not run, and the caller receives an empty array with progress at 0, as now.

On the write side, the catch accepts only IOException. UnauthorizedAccessException does not derive from it, and neither does NullReferenceException, so both leave the method with isError still false. The base class probably logs them, but a caller that tests the flag carries on as though the file were there. I widen the catch to Exception, which means these failures are now logged in the same format as an IOException and set the flag.

Null data is the clearest example. At present the file is created first, truncating whatever was there, and only then does the loop condition touch bytes.Length and throw. The result is an empty file, a stream nobody closes, and isError false. With the new check the worker logs an error, sets isError and returns before any folder or file is touched, so an older file at that path survives. I do this in the worker and not by throwing from the constructor, because callers start a write and then poll it; an exception on their side would be a new thing for them to handle.

An empty array is not the same as null and must not be refused. Zero bytes is legitimate content: the file is created, the loop is skipped, progress stays 0 and isError stays false. I leave that alone.

The cleanup after a failed write has its own hole. When Write throws, stream.Close is never reached, so File.Delete runs while this worker still holds the handle. On Windows that deletion is likely to be refused, and since it sits in the catch block, the new exception escapes. A using block around the stream closes it before the catch runs. The same applies to the reader, where a leaked handle could block the next attempt to open that path until the finalizer gets to it.

The deletion can still fail, for instance when the folder itself could not be created, so I put it in a small private method with its own catch that logs a warning. By then isError is already true, and a cleanup problem should not hide the original failure. I keep deleting whatever the point of failure, as the IOException path does now. This does mean that a target refused with UnauthorizedAccessException will also have a deletion attempted. I accept that, because one rule for every failed write is easier to rely on than one that depends on the exception type.

Running the same instance twice is the last case. Nothing in either worker method clears its results, so a Writer that failed once would still show isError after a successful retry, and a Reader whose file has since vanished would still offer the earlier bytes. Each worker now clears its own outcome and progress first. This happens on the worker thread, so a caller should trust these fields only once isDone is true, which is how they are already meant to be used.

Some things I deliberately keep. The chunk size, the short sleeps and the shared lock stay, as does the way progress is computed from the position. A platform without local files still gets only the warning and no error flag, because the replay writer checks isEnableLocalFile beforehand and turning that into an error is a different decision. A missing file still reads as a silent null, since for a cache that is probably an ordinary miss.

Tests should pin down the outcomes rather than the mechanics. A 40960 byte round trip should return identical bytes, and an empty array should round trip as an empty array. A null write over an existing file should set isError and leave that file's content as it was. A write to a path that is really a directory should set isError instead of finishing quietly. Finally, a Reader run once, then run again after its file is deleted, should end with bytes null, and a Writer that failed and is then run successfully should end with isError false.

@@ -4,7 +4,9 @@
  * Writer, Reader and Decrypter subclasses each do their work inside the shared static lockObject,
  * so no two of them run at the same time. Write and Read start the thread at BelowNormal priority
  * and return the object so the caller can poll it. Decrypter has no such helper, so the caller
- * starts it itself.
+ * starts it itself. A Writer whose write throws, or that was given null, sets isError, and a
+ * Reader that cannot deliver the whole file leaves bytes null, so half a file is never taken for
+ * a good one.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +97,8 @@
 		/// </summary>
 		public float	progress;
 		/// <summary>
-		/// Set only when an IOException is caught during the write.
+		/// Set when the write throws any exception, or when bytes is null. Each run clears it
+		/// first, so read it only once isDone is true.
 		/// </summary>
 		public bool		isError;
 		private string	m_szPath;
@@ -108,8 +111,21 @@
 
         protected override void ThreadFunc()
         {
+            // An instance can be run again, so the outcome of an earlier run must not linger.
+            this.isError = false;
+            this.progress = 0f;
+
             if (ThreadedIO.isEnableLocalFile() == true)
             {
+                // null is refused before the disk is touched, so an existing file survives. An
+                // empty array is valid and writes an empty file.
+                if (this.bytes == null)
+                {
+                    Debug.LogError("Write Failer = bytes is null '" + this.m_szPath + "'");
+                    this.isError = true;
+                    return;
+                }
+
                 // #19473 ダウンロード時のエラー処理
                 lock (ThreadedIO.lockObject)
                 {
@@ -127,32 +143,35 @@
                         }
 
                         // File.Create truncates an existing file at the path.
-                        FileStream stream = File.Create(this.m_szPath);
-                        System.Threading.Thread.Sleep(1);
-                        int nPos = 0;
-                        const int nBuffer = 16 * 1024;
-                        // With an empty array the loop is skipped, an empty file is left and
-                        // progress stays 0.
-                        while (nPos < this.bytes.Length)
+                        // The using block closes the handle even when a write throws; a file that
+                        // is still open may refuse to be deleted in the catch below.
+                        using (FileStream stream = File.Create(this.m_szPath))
                         {
-                            int nLength = this.bytes.Length - nPos;
-                            if (nLength > nBuffer)
+                            System.Threading.Thread.Sleep(1);
+                            int nPos = 0;
+                            const int nBuffer = 16 * 1024;
+                            // With an empty array the loop is skipped, an empty file is left and
+                            // progress stays 0.
+                            while (nPos < this.bytes.Length)
                             {
-                                nLength = nBuffer;
+                                int nLength = this.bytes.Length - nPos;
+                                if (nLength > nBuffer)
+                                {
+                                    nLength = nBuffer;
+                                }
+                                stream.Write(this.bytes, nPos, nLength);
+                                nPos += nLength;
+                                this.progress = (float)nPos / this.bytes.Length;
+                                System.Threading.Thread.Sleep(1);
                             }
-                            stream.Write(this.bytes, nPos, nLength);
-                            nPos += nLength;
-                            this.progress = (float)nPos / this.bytes.Length;
-                            System.Threading.Thread.Sleep(1);
                         }
-                        stream.Close();
                     }
-                    catch (System.IO.IOException ex)
+                    catch (System.Exception ex)
                     {
                         Debug.LogError(string.Format("{0} Exception caught.", ex.ToString()));
                         isError = true;
                         // 書き込みエラーの場合は空ファイルが作成されるため
-                        System.IO.File.Delete(this.m_szPath);
+                        this.DeleteBrokenFile();
                     }
                 }
             }
@@ -163,11 +182,31 @@
                 Debug.LogWarning("Write Failer = WebPlayer is not supported '" + this.m_szPath + "'");
             }
         }
+
+        /// <summary>
+        /// Removes what a failed write left at the path. A failure here is only logged, because
+        /// isError already reports the write itself.
+        /// </summary>
+        private void DeleteBrokenFile()
+        {
+            try
+            {
+                System.IO.File.Delete(this.m_szPath);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning(string.Format("Delete Failer = '{0}' {1}", this.m_szPath, ex.ToString()));
+            }
+        }
     }
 
     //	ファイルリード
     public class Reader : ThreadedProcess
 	{
+		/// <summary>
+		/// The whole file once isDone is true, or null when it could not be read completely. An
+		/// empty file gives an empty array.
+		/// </summary>
 		public byte[]	bytes;
 		public float	progress;
 		private string	m_szPath;
@@ -179,6 +218,10 @@
 
         protected override void ThreadFunc()
 		{
+			// An instance can be run again, so the bytes of an earlier run must not linger.
+			this.bytes		= null;
+			this.progress	= 0f;
+
 			// Reader is gated by CachedData.isEnableCache, not by isEnableLocalFile.
 			if(CachedData.isEnableCache() == true){
                 // #15211 ファイル読み書きでThreadを使っているのにlock処理がないため途中読み込みでデータ破損を起こす問題に対応
@@ -188,24 +231,33 @@
                     {
                         // FileMode.Open throws when the file does not exist, and the catch below
                         // swallows that.
-                        FileStream stream = File.Open(this.m_szPath, FileMode.Open);
-
-                        this.bytes = new byte[(int)stream.Length];
-                        int nPos = 0;
-                        const int nBuffer = 16 * 1024;
-                        while (nPos < this.bytes.Length)
+                        using (FileStream stream = File.Open(this.m_szPath, FileMode.Open))
                         {
-                            int nLength = this.bytes.Length - nPos;
-                            if (nLength > nBuffer)
+                            // Filled locally first, so a read that breaks off never shows a
+                            // partly filled array to the caller.
+                            byte[] buffer = new byte[(int)stream.Length];
+                            int nPos = 0;
+                            const int nBuffer = 16 * 1024;
+                            while (nPos < buffer.Length)
                             {
-                                nLength = nBuffer;
+                                int nLength = buffer.Length - nPos;
+                                if (nLength > nBuffer)
+                                {
+                                    nLength = nBuffer;
+                                }
+                                // Read may return fewer bytes than requested.
+                                int nRead = stream.Read(buffer, nPos, nLength);
+                                if (nRead <= 0)
+                                {
+                                    // The file became shorter than the length taken above.
+                                    throw new EndOfStreamException();
+                                }
+                                nPos += nRead;
+                                this.progress = (float)nPos / buffer.Length;
+                                System.Threading.Thread.Sleep(1);
                             }
-                            stream.Read(this.bytes, nPos, nLength);
-                            nPos += nLength;
-                            this.progress = (float)nPos / this.bytes.Length;
-                            System.Threading.Thread.Sleep(1);
+                            this.bytes = buffer;
                         }
-                        stream.Close();
                     }
                     catch (System.Exception)
                     {
